Most of the plate CAM tests check a single fixed example, so a result that ignores its input, swaps two dimensions or mixes up two plates could still pass. The origin and size comparisons are only ever expected to succeed. The polar-coordinate tests use different random values on every run and do not say which values failed, and the Cartesian one never leaves positive coordinates. Please have these tests cover several distinct, repeatable situations, including comparisons that must fail, and make polar failures name their input. Every input checked by value today must stay covered.

The weakness I see is the same in almost every method here: one example goes in, and the assertions repeat the numbers of that example. TestRawPlateCreation asks for 1000 by 2000 and expects 1000 and 2000 back. That is correct, but it says little about whether the result follows from the arguments. The same holds for the plate bounds, the nesting origin, the nesting size and the automatic nesting.

The raw nesting shows it in the smallest form. With the present lines, a maker that always puts the shorter side into DimX passes, because 1000 is both the first argument and the shorter one. Once 2000 by 1000 is also tried, DimX has to be 2000, and that faulty maker would give 1000 and fail. A third size of 1500 by 3000 rules out a result that merely picks between the two familiar numbers.

For these tests I use data rows on the existing methods rather than copying each method under a new name. The test framework is already in use here, each row is reported separately, and the method names stay as they are, so anything that selects tests by name or category should keep working. The current example is always the first row, so no input that is checked by value today goes away. The cost is that the methods take parameters now, which only matters if something calls them directly, and that is improbable for test methods.

TestPlateCreation compares width, height and thickness exactly, with no tolerance. I keep it that way, since adding a tolerance would loosen a check. In return I pick sizes that are exactly representable: 300 by 200 with thickness 5, and 1250 by 80 with thickness 12.5. The second one also separates thickness from the constant 5, which every plate in this test has had so far.

The polar tests have two separate problems. The first is that Random is created without a seed, so a failure in one run may not come back in the next, and the messages only say things like "Expect same radius". The tolerance of 0.01 shows how far off the value was allowed to be, and the failing angles are not recorded as a set anywhere. A fixed seed makes the ten samples repeatable, and putting radius, azimuth and inclination into the message makes a failure usable on its own.

The alternative is to keep a fresh seed per run and print it. That explores more values over time, but it leaves a test that can turn red on an unrelated change. Since I add fixed cases that cover the regions deliberately, I prefer the stable variant. The ranges and the number of random samples stay the same.

The second polar problem is coverage. In TestCartesianToPolar, azimuth and inclination are drawn uniformly, so a sample lands in a given combination of azimuth quadrant and inclination half with probability one in eight. Ten samples miss any particular combination about a quarter of the time. Simply fixing the seed could freeze such a hole, so I add all eight combinations explicitly: azimuths at π/4, 3π/4, 5π/4 and 7π/4, each with inclination π/3 and 2π/3, at radius 500.

In TestPolarToCartesian the gap is larger and does not depend on luck. Each coordinate is NextDouble times 1000, so it is never negative, and every point lies in the positive octant. A conversion that loses the sign of x and y together would never be noticed there. For the point (-300, -400, 500), a plain arctangent of y over x gives the same angle as for (300, 400, 500), and the way back would then yield the positive point. Today that case is not tried; with all eight sign combinations of 300, 400 and 500 the comparison with EqualPoint catches it.

I leave the poles and the origin out of the fixed cases. At inclination 0 or π the azimuth has no unique value, so demanding the same azimuth back would test a convention instead of a round trip. The recovered angles still go through SameAngle before they are compared, exactly as now, and the comment explaining this moves along with the code. Both round trips become small private helpers, because each is now needed for the fixed cases and for the random ones.

TestNesting only ever has one plate in the model. GetNumberOfUses is expected to return 0, 1, 2 and 4, and a count of all references regardless of plate gives precisely those numbers too. With a second plate of the same dimensions, one reference to it and two to the first, the expected answers are 2 and 1, whereas a count of everything says 3 for both. After the nesting is cloned the right answers are 4 and 2. I give the second plate equal dimensions on purpose, so that matching by size rather than by identity is caught as well.

The clone in that test also deserves one more step. If the clone shared its list of children with the source, the count would still double, because the same list would be visited twice. Adding one further reference to the source afterwards distinguishes the cases: separate lists give 5 for the first plate, a shared list gives 6. The second plate must remain at 2.

For origins, every present assertion is an IsTrue on EqualOrigin, so a comparison that always answers true passes the whole test. I add an expectation that the moved nesting no longer equals the default origin. The row (0, 350) matters here, because its first coordinate equals the default, and a comparison that looks only at that coordinate would wrongly report equality. I then move the clone by a further 50 in both directions and expect the source to stay where it was, which the current check of the clone does not show. The size test gets the same kind of negative check against 1000 by 2000, and compares DimX and DimY directly after the change, which pins the orientation. Its rows include a shrink, the same sizes swapped, and a growth to 3000 by 4000. The comment there names the point (200, 100), which would be wrong for the third row, so it becomes general.

The automatic nesting test keeps its desired count of 4 and its limit of one second, but runs for three combinations of sheet and plate. The 200 by 100 plate is the first that is not square, and the 3000 by 1500 sheet shows that DimX and DimY follow the sheet. All combinations leave ample room: four plates of 200 by 100 need 80,000 square units out of 2,000,000. I do not add a sheet that is longer in the second direction, because whether the nester keeps that orientation still has to be checked. The nesting part may take up to about three seconds instead of one, which I consider acceptable.

Finally, the comment at the top of the file says that the random input is unseeded and differs on every run, and that becomes false, so it has to be reworded. What the tests should pin down after this is simple to state: results follow from their inputs, unequal things compare as unequal, clones do not share state with their source, and a polar failure can be repeated from its message. If one of the new cases does fail, I would take it as a question about the plate code first and not as a reason to relax the case.

@@ -4,7 +4,7 @@
  * nesting of plates on a sheet. Most tests build their objects through PlateMaker, often adding
  * them to a PlateCamModel before asserting on the result. The class-level initializer runs
  * InitCadTests once before any test method. Only the two polar-coordinate tests use random input,
- * and it is unseeded, so their values differ on every run.
+ * in addition to fixed cases, and it has a fixed seed, so their values are the same on every run.
  */
 namespace GALRERIO.Cad.Tests;
 
@@ -30,50 +30,58 @@
 
     [TestMethod]
     [TestCategory("JD2Plates")]
-    public void TestRawPlateCreation()
+    [DataRow(1000, 2000)]
+    [DataRow(2000, 1000)]
+    [DataRow(1500, 3000)]
+    public void TestRawPlateCreation(int dimX, int dimY)
     {
         // A raw nesting made from the two sizes reports the first as DimX and the second as DimY.
-        PlateCamNesting knex = PlateMaker.MakeRawPlateNesting(1000, 2000);
+        PlateCamNesting knex = PlateMaker.MakeRawPlateNesting(dimX, dimY);
         Assert.IsNotNull(knex);
-        Assert.AreEqual(1000, knex.DimX);
-        Assert.AreEqual(2000, knex.DimY);
-    }
-
-    [TestMethod]
-    [TestCategory("JD2Plates")]
-    public void TestPlateCreation()
+        Assert.AreEqual(dimX, knex.DimX);
+        Assert.AreEqual(dimY, knex.DimY);
+    }
+
+    [TestMethod]
+    [TestCategory("JD2Plates")]
+    [DataRow(200.0, 300.0, 5.0)]
+    [DataRow(300.0, 200.0, 5.0)]
+    [DataRow(1250.0, 80.0, 12.5)]
+    public void TestPlateCreation(double width, double height, double thickness)
     {
         // The rectangle face's width and height should come back as the plate's bounds Width and
         // Height.
-        PlateCamItem plate = MakeRectPlate("name", 200.0, 300.0, 5.0);
+        PlateCamItem plate = MakeRectPlate("name", width, height, thickness);
         Assert.IsNotNull(plate);
         BoundsXYZ bnds = plate.GetBounds();
-        Assert.AreEqual(200.0, bnds.Width);
-        Assert.AreEqual(300.0, bnds.Height);
-        Assert.AreEqual(5.0, plate.Thickness);
+        Assert.AreEqual(width, bnds.Width);
+        Assert.AreEqual(height, bnds.Height);
+        Assert.AreEqual(thickness, plate.Thickness);
     }
 
     [TestMethod]
     [TestCategory("JD2Plates")]
     public void TestCartesianToPolar()
     {
+        // The middle of every azimuth quadrant is combined with an inclination on either side of
+        // π/2. The poles are left out, because the azimuth is not unique there.
+        foreach (double i0 in new[] { Math.PI / 3, Math.PI * 2 / 3 })
+        {
+            for (int quadrant = 0; quadrant < 4; quadrant++)
+            {
+                AssertPolarRoundTrip(500, (quadrant * 2 + 1) * Math.PI / 4, i0);
+            }
+        }
+
         // Radius is drawn from 0 to 1000, azimuth from 0 to 2π and inclination from 0 to π, then
         // taken through a full polar-to-Cartesian-to-polar round trip.
-        Random r = new();
+        Random r = new(1);
         for (int i = 0; i < 10; i++)
         {
             double r0 = r.NextDouble() * 1000;
             double a0 = r.NextDouble() * Math.PI * 2;
             double i0 = r.NextDouble() * Math.PI;
-            PolarCoords.CartesianToPolar(PolarCoords.PolarToCartesian(r0, a0, i0), out double r1, out double a1, out double i1);
-            // The recovered angles pass through SameAngle with the originals before the
-            // comparison, so the assertions check the value SameAngle returns rather than the raw
-            // output of CartesianToPolar.
-            a1 = PolarCoords.SameAngle(a0, a1);
-            i1 = PolarCoords.SameAngle(i0, i1);
-            Assert.AreEqual(r0, r1, 0.01, "Expect same radius");
-            Assert.AreEqual(a0, a1, 0.01, "Expect same azimuth");
-            Assert.AreEqual(i0, i1, 0.01, "Expect same inclination");
+            AssertPolarRoundTrip(r0, a0, i0);
         }
     }
 
@@ -81,18 +89,28 @@
     [TestCategory("JD2Plates")]
     public void TestPolarToCartesian()
     {
-        Random r = new();
+        // One point is taken from each octant, because the random points below have no negative
+        // coordinates.
+        foreach (double x0 in new[] { 300.0, -300.0 })
+        {
+            foreach (double y0 in new[] { 400.0, -400.0 })
+            {
+                foreach (double z0 in new[] { 500.0, -500.0 })
+                {
+                    AssertCartesianRoundTrip(x0, y0, z0);
+                }
+            }
+        }
+
+        Random r = new(2);
         for (int i = 0; i < 10; i++)
         {
             // This is the reverse round trip: a random point in a 1000-unit cube goes to polar
-            // form and back, and EqualPoint decides whether it matches.
+            // form and back.
             double x0 = r.NextDouble() * 1000;
             double y0 = r.NextDouble() * 1000;
             double z0 = r.NextDouble() * 1000;
-            OCgp_Pnt p0 = new OCgp_Pnt(x0, y0, z0);
-            PolarCoords.CartesianToPolar(p0, out double r1, out double a1, out double i1);
-            OCgp_Pnt p1 = PolarCoords.PolarToCartesian(r1, a1, i1);
-            Assert.IsTrue(p0.EqualPoint(p1), "Expect same point");
+            AssertCartesianRoundTrip(x0, y0, z0);
         }
     }
 
@@ -166,66 +184,95 @@
         model.PlateNestings.AddChild(knex);
         PlateCamItem plate = MakeRectPlate("name", 200.0, 300.0, 5.0);
         model.Plates.AddChild(plate);
+        // A second plate of the same size makes sure that uses are counted per plate.
+        PlateCamItem other = MakeRectPlate("other", 200.0, 300.0, 5.0);
+        model.Plates.AddChild(other);
         // GetNumberOfUses counts the references to a plate inside the model's nestings, so it is
         // zero until a reference is added.
         Assert.AreEqual(0, model.GetNumberOfUses(plate));
         PlateCamItemNestRef ref1 = new(plate.ID);
         knex.AddChild(ref1);
         Assert.AreEqual(1, model.GetNumberOfUses(plate));
+        Assert.AreEqual(0, model.GetNumberOfUses(other));
         PlateCamItemNestRef ref2 = new(plate.ID);
         knex.AddChild(ref2);
+        PlateCamItemNestRef ref3 = new(other.ID);
+        knex.AddChild(ref3);
         Assert.AreEqual(2, model.GetNumberOfUses(plate));
+        Assert.AreEqual(1, model.GetNumberOfUses(other));
         // clone nesting
         model.PlateNestings.AddChild(knex.DeepCloneNewIds());
-        // The deep clone carries both references, and the count covers every nesting in the model,
-        // so the total doubles from 2 to 4.
+        // The deep clone carries all references, and the count covers every nesting in the model,
+        // so the totals double from 2 to 4 and from 1 to 2.
         Assert.AreEqual(4, model.GetNumberOfUses(plate));
-    }
-
-    [TestMethod]
-    [TestCategory("JD2Plates")]
-    public void TestOrginOfNesting()
+        Assert.AreEqual(2, model.GetNumberOfUses(other));
+        // A reference added to the source afterwards must not show up in the clone as well.
+        PlateCamItemNestRef ref4 = new(plate.ID);
+        knex.AddChild(ref4);
+        Assert.AreEqual(5, model.GetNumberOfUses(plate));
+        Assert.AreEqual(2, model.GetNumberOfUses(other));
+    }
+
+    [TestMethod]
+    [TestCategory("JD2Plates")]
+    [DataRow(200, 100)]
+    [DataRow(100, 200)]
+    [DataRow(0, 350)]
+    public void TestOrginOfNesting(int x, int y)
     {
         PlateCamNesting knex = PlateMaker.MakeRawPlateNesting(1000, 2000);
         // A new raw nesting starts at the default origin, and the changed origin must survive
         // DeepClone.
         Assert.IsTrue(knex.EqualOrigin(new()), "Expect origin");
-        knex.ChangeOrigin(new(200, 100));
-        Assert.IsTrue(knex.EqualOrigin(new(200, 100)), "Expect origin");
-        Assert.IsTrue(knex.DeepClone().EqualOrigin(new(200, 100)), "Expect origin");
-    }
-
-    [TestMethod]
-    [TestCategory("JD2Plates")]
-    public void TestSizeOfNesting()
+        knex.ChangeOrigin(new(x, y));
+        Assert.IsTrue(knex.EqualOrigin(new(x, y)), "Expect origin");
+        Assert.IsFalse(knex.EqualOrigin(new()), "Expect NOT the default origin");
+        PlateCamNesting nex = knex.DeepClone();
+        Assert.IsTrue(nex.EqualOrigin(new(x, y)), "Expect origin");
+        // Moving the clone must leave the source where it is.
+        nex.ChangeOrigin(new(x + 50, y + 50));
+        Assert.IsTrue(nex.EqualOrigin(new(x + 50, y + 50)), "Expect moved origin of clone");
+        Assert.IsTrue(knex.EqualOrigin(new(x, y)), "Expect unchanged origin of source");
+    }
+
+    [TestMethod]
+    [TestCategory("JD2Plates")]
+    [DataRow(200, 100, 500, 700)]
+    [DataRow(200, 100, 700, 500)]
+    [DataRow(0, 350, 3000, 4000)]
+    public void TestSizeOfNesting(int x, int y, int dimX, int dimY)
     {
         PlateCamNesting knex = PlateMaker.MakeRawPlateNesting(1000, 2000);
         Assert.IsTrue(knex.EqualSize(1000, 2000), "Expect size");
-        knex.ChangeOrigin(new(200, 100));
-        Assert.IsTrue(knex.EqualOrigin(new(200, 100)), "Expect origin");
+        knex.ChangeOrigin(new(x, y));
+        Assert.IsTrue(knex.EqualOrigin(new(x, y)), "Expect origin");
         Assert.IsTrue(knex.EqualSize(1000, 2000), "Expect size");
-        // Changing the size keeps the origin at (200, 100), and the clone must keep both origin
+        // Changing the size keeps the changed origin, and the clone must keep both origin
         // and size.
-        knex.ChangeSize(500, 700);
-        Assert.IsTrue(knex.EqualOrigin(new(200, 100)), "Expect origin");
-        Assert.IsTrue(knex.EqualSize(500, 700), "Expect size");
+        knex.ChangeSize(dimX, dimY);
+        Assert.IsTrue(knex.EqualOrigin(new(x, y)), "Expect origin");
+        Assert.IsTrue(knex.EqualSize(dimX, dimY), "Expect size");
+        Assert.IsFalse(knex.EqualSize(1000, 2000), "Expect NOT the former size");
+        Assert.AreEqual(dimX, knex.DimX, 0.1);
+        Assert.AreEqual(dimY, knex.DimY, 0.1);
         PlateCamNesting nex = knex.DeepClone();
-        Assert.IsTrue(nex.EqualOrigin(new(200, 100)), "Expect origin");
-        Assert.IsTrue(nex.EqualSize(500, 700), "Expect size");
-    }
-
-    [TestMethod]
-    [TestCategory("JD2Plates")]
-    public void TestPlateAutoNesting()
-    {
-        PlateCamItem p = MakeRectPlate("name", 100, 100, 5);
-        double l = 2000;
-        double w = 1000;
+        Assert.IsTrue(nex.EqualOrigin(new(x, y)), "Expect origin");
+        Assert.IsTrue(nex.EqualSize(dimX, dimY), "Expect size");
+    }
+
+    [TestMethod]
+    [TestCategory("JD2Plates")]
+    [DataRow(2000.0, 1000.0, 100.0, 100.0)]
+    [DataRow(2000.0, 1000.0, 200.0, 100.0)]
+    [DataRow(3000.0, 1500.0, 100.0, 100.0)]
+    public void TestPlateAutoNesting(double l, double w, double plateWidth, double plateHeight)
+    {
+        PlateCamItem p = MakeRectPlate("name", plateWidth, plateHeight, 5);
         List<PlateCamItem> ps = new() { p };
         OCTopoDS_Face f = PlateMaker.MakeBinFace(l, w);
         NestOptions opt = new();
         // With the override on, the desired count of 4 applies to all plates and is placed, giving
-        // four 100 x 100 parts on one 2000 x 1000 sheet.
+        // four parts on one sheet, which has ample room for them in every data row.
         opt.OverrideDesiredNumberForAll = BoolYesNo.Yes;
         opt.DesiredNumberForAll = 4;
         // The nesting run is limited to one second.
@@ -237,10 +284,9 @@
         Assert.AreEqual(1, knests.Count);
         PlateCamNesting knex = knests[0];
         Assert.AreEqual(4, knex.Count);
-        // The bin face was built with length 2000 and width 1000, and these map to DimX and DimY
-        // within a 0.1 tolerance.
-        Assert.AreEqual(2000, knex.DimX, 0.1);
-        Assert.AreEqual(1000, knex.DimY, 0.1);
+        // The length and width of the bin face map to DimX and DimY within a 0.1 tolerance.
+        Assert.AreEqual(l, knex.DimX, 0.1);
+        Assert.AreEqual(w, knex.DimY, 0.1);
     }
 
     /// <summary>
@@ -252,4 +298,32 @@
         OCTopoDS_Face f = OCUtils.MakeRectangleFace(width, height);
         return PlateMaker.MakePlate(name, f, thickness);
     }
+
+    /// <summary>
+    /// Takes polar coordinates to Cartesian form and back and expects the same radius and angles.
+    /// </summary>
+    private static void AssertPolarRoundTrip(double r0, double a0, double i0)
+    {
+        string sample = $"for radius {r0:R}, azimuth {a0:R}, inclination {i0:R}";
+        PolarCoords.CartesianToPolar(PolarCoords.PolarToCartesian(r0, a0, i0), out double r1, out double a1, out double i1);
+        // The recovered angles pass through SameAngle with the originals before the comparison, so
+        // the assertions check the value SameAngle returns rather than the raw output of
+        // CartesianToPolar.
+        a1 = PolarCoords.SameAngle(a0, a1);
+        i1 = PolarCoords.SameAngle(i0, i1);
+        Assert.AreEqual(r0, r1, 0.01, $"Expect same radius {sample}");
+        Assert.AreEqual(a0, a1, 0.01, $"Expect same azimuth {sample}");
+        Assert.AreEqual(i0, i1, 0.01, $"Expect same inclination {sample}");
+    }
+
+    /// <summary>
+    /// Takes a point to polar form and back and lets EqualPoint decide whether it matches.
+    /// </summary>
+    private static void AssertCartesianRoundTrip(double x0, double y0, double z0)
+    {
+        OCgp_Pnt p0 = new OCgp_Pnt(x0, y0, z0);
+        PolarCoords.CartesianToPolar(p0, out double r1, out double a1, out double i1);
+        OCgp_Pnt p1 = PolarCoords.PolarToCartesian(r1, a1, i1);
+        Assert.IsTrue(p0.EqualPoint(p1), $"Expect same point for ({x0:R}, {y0:R}, {z0:R})");
+    }
 }
